The 2D segment helpers can say whether a point lies on a segment and whether two segments cross strictly, but nothing classifies how two segments actually meet. A crossing that lands on an edge endpoint, an endpoint resting on the other segment, and two segments lying along each other with a shared stretch all come back as the same plain "false". Callers that split terrain meshes along curves then have to rebuild these cases by hand from point-on-segment checks. One tolerance-aware query is wanted that reports whether the segments cross properly, merely touch at one spot, or overlap collinearly, and returns where. Existing results must stay unchanged.

Today the file offers two segment tests. `IsPointOnSegment` grows the box of ab by the tolerance, rejects p if it falls outside, and then compares the squared point-to-segment distance against the squared tolerance. `TryProperIntersectionExcludingEndpoints` does a box rejection on both segments, runs the four `RobustPredicates2d.Orient2d` sign tests, and only if each segment's endpoints lie strictly on opposite sides of the other's line does it solve for t and build the hit point. It then throws the crossing away again if it lands within tolerance of a or b.

That second test is deliberately narrow, and its summary says so: touching, collinear overlap and shared endpoints all return false. The trouble is that "false" covers very different situations. The mesh splitter probably needs to tell them apart. In the splitter, the curve segment pq is tested against each triangle edge with the proper test, and vertex pass-through is detected separately with `IsPointOnSegment` on each triangle corner. A curve segment that runs along a triangle edge is invisible to the proper test, because all orientations come out zero. The caller can only notice it indirectly, by finding both corners on pq. Nothing in this file describes that case as such, and nothing gives the extent of the shared stretch.

Two examples make this concrete. Take p=(0,0), q=(10,0), a=(4,0), b=(6,0), tolerance 0.1. `Orient2d(p,q,a)` and `Orient2d(p,q,b)` are both zero, so the proper test returns false with hit at the origin. For the second example take p=(0,0), q=(10,0), a=(5,-0.05), b=(5,5). The orientations do straddle, the solve gives hit=(5,0), but that is 0.05 from a, inside the 0.01 squared tolerance. The result is again false, with hit left holding (5,0). Both are real contacts, and both look like "no intersection".

I want one classification entry point that returns a kind and the contact points, built from the pieces the file already trusts. I do not want to loosen `TryProperIntersectionExcludingEndpoints` itself. Its callers rely on the false for endpoint contact, and the task says existing results stay. So the classifier first asks the unchanged proper test. If that succeeds, the answer is a proper crossing, and both outputs carry the computed hit.

When the proper test fails, I gather contacts from the tolerance tests that already exist: a if it lies on pq, b if it lies on pq, p if it lies on ab, q if it lies on ab. Each such point is by construction within tolerance of both segments. It lies on its own segment trivially and on the other by the test. If there are no contacts, the kind is none. If every contact clusters within the tolerance, it is a single touch. If two contacts lie farther apart than the tolerance, both segments run within tolerance of each other between those two points. That means they are collinear over that stretch, and I report an overlap whose ends are the two outermost contacts.

I could instead detect collinearity directly with the orientation predicates, all four being zero, and then intersect parameter intervals. That is what the zero orientations suggest. But exact zero is the wrong notion under a tolerance. Two edges that are collinear up to rounding produce nonzero orientations of either sign, and they would slip through as neither proper nor collinear. Building the overlap from `IsPointOnSegment` keeps the classifier on the same tolerance semantics as the existing vertex pass-through checks, so the two never disagree about whether a point is on a segment.

I also need the outermost contacts ordered along pq, so the overlap comes back with hit0 nearer p and hit1 nearer q. That needs a parameter for a point projected onto pq. `DistancePointToSegmentSquared` computes the same dot-product ratio, but it clamps and does not expose t, so I add a small private helper that returns the unclamped ratio. It falls back to 0 when pq's squared length is at or below the same 1e-20 threshold the file already uses for degenerate segments. With a degenerate pq all contacts get t=0, the first contact serves as both ends, and the result is a touch. For a point-sized pq that is the only sensible answer.

The box rejection in the proper test is the same test the classifier wants up front. It avoids four distance computations on segments that are nowhere near each other. I pull it out into a private helper and call it from both places. The helper returns the negation of exactly the same four comparisons on exactly the same expanded bounds. The proper test therefore rejects in precisely the cases it rejects now. `IsPointOnSegment` keeps its own box, because that box grows only ab by the tolerance and compares a bare point against it. Reusing the two-box helper there would effectively double the margin and change results.

For the touch case I report the endpoint that makes the contact, not the line-line crossing. In the second example above, the new query returns a touch with hit0=hit1=(5,-0.05), which is a itself. To check: a's squared distance to pq is 0.0025, at most 0.01, so a counts. b is far away. p and q fall outside the expanded box of ab, whose x range is 4.9 to 5.1. So there is one contact. Reporting the endpoint is deliberate. A mesh splitter that touches a corner wants to snap to that vertex, not create a new point 0.05 away from it. For the first example, the contacts are a at t=0.4 and b at t=0.6. Neither p nor q lies within 0.1 of the segment from (4,0) to (6,0). The distance between the two contacts is 2, well above 0.1, so the kind is collinear overlap with hit0=(4,0) and hit1=(6,0).

One more path needs checking. The proper test can pass its sign tests and still bail out because the denominator is at most 1e-20. The classifier then falls through to the contact gathering. If no endpoint is within tolerance, it honestly reports none, which matches what the proper test says today. Also, a crossing that the proper test rejects for being near a or b always yields a contact. The hit lies on pq, so a or b is within tolerance of pq whenever the hit is within tolerance of them. Such cases therefore come back as a touch rather than silently vanishing.

A crossing near p or q, the ends of the first segment, is still a proper crossing, because the proper test only excludes the neighbourhood of a and b. I keep that asymmetry and say it plainly in the new summary, rather than changing what the existing method considers an endpoint.

The kind enumeration lives nested in the static class rather than at namespace level, so it cannot clash with anything else the geometry namespace may already define. The file header comment needs updating, since it currently lists only two tests and says "both" reject with boxes. The summary of the proper test should point readers at the classifier for the cases it refuses. The comment about hit holding the computed point on the endpoint-rejection path stays true and stays as it is.

Tests should pin the two examples above, with the exact kinds and points. They should also cover a clean X crossing returning proper with the same hit as the existing method, and two disjoint segments with overlapping boxes returning none. Further cases: a shared endpoint where p equals a, which gives two identical contacts and therefore a touch; an overlap given with ab reversed relative to pq, where hit0 must still be the end nearer p; and a zero-length pq. Finally, the unchanged results of `TryProperIntersectionExcludingEndpoints` should be asserted on these same inputs, so the box refactor is covered.

@@ -1,9 +1,11 @@
 /*
- * Segment tests in 2D with a tolerance: whether a point lies on a segment, and whether two
- * segments cross at one interior point. Both first reject with bounding boxes grown by the
+ * Segment tests in 2D with a tolerance: whether a point lies on a segment, whether two
+ * segments cross at one interior point, and a classification of how two segments meet (proper
+ * crossing, single touch or collinear overlap). All first reject with bounding boxes grown by the
  * tolerance. They then use squared distances, or the sign tests of RobustPredicates2d.Orient2d
  * followed by a cross-product solve. The private helpers give the 2D cross product, the squared
- * point distance and the squared point-to-segment distance.
+ * point distance, the squared point-to-segment distance, the grown-box overlap test and the
+ * parameter of a point projected onto a segment.
  */
 using System;
 using Rhino.Geometry;
@@ -13,6 +15,17 @@
 {
     internal static class Intersection2d
     {
+        /// <summary>
+        /// How two segments meet under a tolerance, as reported by ClassifySegmentIntersection.
+        /// </summary>
+        public enum SegmentContactKind
+        {
+            None,
+            Proper,
+            Touch,
+            CollinearOverlap
+        }
+
         /// <summary>
         /// True when p is within tolerance of the closest point of segment ab. With a=(0,0),
         /// b=(10,0) and tolerance 0.1, p=(5,0.05) passes, while p=(10.2,0) is rejected already by
@@ -36,7 +49,7 @@
         /// <summary>
         /// Succeeds only when pq and ab cross strictly: each segment's endpoints must lie on
         /// opposite sides of the other's line. Touching, collinear overlap and shared endpoints all
-        /// return false.
+        /// return false; ClassifySegmentIntersection tells those cases apart.
         /// </summary>
         public static bool TryProperIntersectionExcludingEndpoints(
             Point2d p,
@@ -49,17 +62,7 @@
             hit = Point2d.Origin;
 
             // AABB rejection
-            var minX0 = Math.Min(p.X, q.X) - tolerance;
-            var minY0 = Math.Min(p.Y, q.Y) - tolerance;
-            var maxX0 = Math.Max(p.X, q.X) + tolerance;
-            var maxY0 = Math.Max(p.Y, q.Y) + tolerance;
-
-            var minX1 = Math.Min(a.X, b.X) - tolerance;
-            var minY1 = Math.Min(a.Y, b.Y) - tolerance;
-            var maxX1 = Math.Max(a.X, b.X) + tolerance;
-            var maxY1 = Math.Max(a.Y, b.Y) + tolerance;
-
-            if (maxX0 < minX1 || maxX1 < minX0 || maxY0 < minY1 || maxY1 < minY0)
+            if (!ExpandedBoxesOverlap(p, q, a, b, tolerance))
                 return false;
 
             var o1 = RobustPredicates2d.Orient2d(p, q, a);
@@ -101,6 +104,68 @@
             return true;
         }
 
+        /// <summary>
+        /// Classifies how pq meets ab. Proper: a strict crossing away from a and b (as in
+        /// TryProperIntersectionExcludingEndpoints); hit0 and hit1 both hold the crossing. Touch:
+        /// all contacts lie within tolerance of each other; hit0 and hit1 both hold the endpoint
+        /// that makes the contact. CollinearOverlap: the segments run within tolerance of each
+        /// other over a stretch longer than the tolerance; hit0 and hit1 are its ends, ordered
+        /// from p towards q. None: no contact, and both hits stay at the origin.
+        /// </summary>
+        public static SegmentContactKind ClassifySegmentIntersection(
+            Point2d p,
+            Point2d q,
+            Point2d a,
+            Point2d b,
+            double tolerance,
+            out Point2d hit0,
+            out Point2d hit1)
+        {
+            hit0 = Point2d.Origin;
+            hit1 = Point2d.Origin;
+
+            if (!ExpandedBoxesOverlap(p, q, a, b, tolerance))
+                return SegmentContactKind.None;
+
+            if (TryProperIntersectionExcludingEndpoints(p, q, a, b, tolerance, out var proper))
+            {
+                hit0 = proper;
+                hit1 = proper;
+                return SegmentContactKind.Proper;
+            }
+
+            // Every endpoint lying on the other segment is within tolerance of both segments.
+            var contacts = new Point2d[4];
+            var count = 0;
+            if (IsPointOnSegment(p, q, a, tolerance)) contacts[count++] = a;
+            if (IsPointOnSegment(p, q, b, tolerance)) contacts[count++] = b;
+            if (IsPointOnSegment(a, b, p, tolerance)) contacts[count++] = p;
+            if (IsPointOnSegment(a, b, q, tolerance)) contacts[count++] = q;
+            if (count == 0) return SegmentContactKind.None;
+
+            var first = contacts[0];
+            var last = contacts[0];
+            var tFirst = ParameterAlong(p, q, first);
+            var tLast = tFirst;
+            for (var i = 1; i < count; i++)
+            {
+                var t = ParameterAlong(p, q, contacts[i]);
+                if (t < tFirst) { tFirst = t; first = contacts[i]; }
+                if (t > tLast) { tLast = t; last = contacts[i]; }
+            }
+
+            hit0 = first;
+            // Two contacts farther apart than the tolerance mean the segments share a stretch.
+            if (DistanceSquared(first, last) <= tolerance * tolerance)
+            {
+                hit1 = first;
+                return SegmentContactKind.Touch;
+            }
+
+            hit1 = last;
+            return SegmentContactKind.CollinearOverlap;
+        }
+
         private static double Cross(double ax, double ay, double bx, double by)
         {
             return ax * by - ay * bx;
@@ -111,6 +176,21 @@
             var dx = a.X - b.X;
             var dy = a.Y - b.Y;
             return dx * dx + dy * dy;
+        }
+
+        private static bool ExpandedBoxesOverlap(Point2d p, Point2d q, Point2d a, Point2d b, double tolerance)
+        {
+            var minX0 = Math.Min(p.X, q.X) - tolerance;
+            var minY0 = Math.Min(p.Y, q.Y) - tolerance;
+            var maxX0 = Math.Max(p.X, q.X) + tolerance;
+            var maxY0 = Math.Max(p.Y, q.Y) + tolerance;
+
+            var minX1 = Math.Min(a.X, b.X) - tolerance;
+            var minY1 = Math.Min(a.Y, b.Y) - tolerance;
+            var maxX1 = Math.Max(a.X, b.X) + tolerance;
+            var maxY1 = Math.Max(a.Y, b.Y) + tolerance;
+
+            return !(maxX0 < minX1 || maxX1 < minX0 || maxY0 < minY1 || maxY1 < minY0);
         }
 
         private static double DistancePointToSegmentSquared(Point2d p, Point2d a, Point2d b)
@@ -134,5 +214,16 @@
             var dy = p.Y - proj1;
             return dx * dx + dy * dy;
         }
+
+        private static double ParameterAlong(Point2d p, Point2d q, Point2d x)
+        {
+            var rx = q.X - p.X;
+            var ry = q.Y - p.Y;
+            var len2 = rx * rx + ry * ry;
+            if (len2 <= 1e-20)
+                return 0.0;
+
+            return ((x.X - p.X) * rx + (x.Y - p.Y) * ry) / len2;
+        }
     }
 }
